The coalition panel decides in several places whether a user is a deputy, or leader or deputy, of a coalition. Each place spells out its own comparisons against the leader and deputy ids, in a different order and shape, and one further rank condition guards an empty block. If the set of ranks changes, every copy has to be found and kept in step, and a missed one would give a player the wrong buttons. Please have each of these two questions answered in one place, with button states, labels and logged values exactly as they are today.

The panel keeps asking two questions about a coalition: does this user fill a deputy slot, and is this user the leader or a deputy. The data behind both is three fields, leaderId, deputy1Id and deputy2Id, and at present every place that needs an answer compares those fields by hand. The declare-war check does it for the player's own coalition, the isHigher flag does it for the displayed one, and the button logic does it for the clicked row and again for the local player.

None of these copies is wrong today. The trouble is that they are the same rule in different clothes. The declare-war check lists the deputies first and the leader last, isHigher starts with the leader, and the deputy button label splits its two slots into two branches that assign the identical text. A reader has to work through each one to be sure that they agree, and a change to the deputy slots would have to be repeated in all of them.

I want two small predicates, IsDeputy and IsLeaderOrDeputy, with the second built on the first. Both take the coalition as an argument and do not read currentCoalitionData themselves. That matters because the declare-war check judges the rank in infos, the player's own coalition, while the other places judge the displayed one. A helper tied to the displayed coalition would either be useless there or quietly answer the wrong question.

A single method that returns one rank per user looks tempting, but it does not fit the label. The label asks only whether the clicked id sits in a deputy slot and ignores leaderId. If a user were held as leader and as deputy1 at once, today's label is the remove text. A rank lookup that tests the leader first would report a leader and flip the label to the plain one. Two yes-or-no questions keep that case as it is.

The parameter type needs some care. The clicked id is an int, while the local player's id is cast to int elsewhere in the button logic and is probably a uint. C# compares an int with a uint by widening both to long, so a long parameter accepts either kind without a cast and performs the same comparison as now. A uint parameter would force a cast on the clicked id, and a negative int would then wrap round to a large positive number. I don't expect negative ids, but I see no reason to introduce that difference.

With the predicate in place, the declare-war branch shrinks to one assignment, since its two arms only set the same isEnabled property to true or false. Take a player with id 17 who is deputy2 of coalition 7 while coalition 12 is displayed. Now the second comparison matches, 12 differs from 7, and the button is enabled. Afterwards IsLeaderOrDeputy gives true, the coalition comparison gives true, and isEnabled receives true. With coalition 7 displayed, the second half is false in both versions and the button is disabled.

The order inside that assignment has to stay rank first, displayed coalition second. Today an ordinary member fails the rank part and currentCoalitionData is never read. If the own-coalition data were to arrive before any coalition had been displayed, that short circuit is what keeps a plain member from hitting a null reference. Keeping the rank call on the left of the && preserves it, and a leader or deputy in that situation fares the same as before.

The condition inside the member loop goes away altogether. It combines isHigher with a leader test and checks deputy1Id against 0 twice, so deputy2Id was probably meant the second time, but its body holds only a comment. It affects nothing, and leaving it would keep one more hand-written rank test that looks meaningful. The isHigher flag itself stays, because the log line still reports it.

For the label, suppose deputy1Id is 0, deputy2Id is 42 and row 42 is clicked. Today the first branch fails and the second sets the remove text; with IsDeputy a single branch sets it. Clicking row 17 reaches the final else in both cases. The deputy branch for the local player still comes after the leader branch as an else if, so a leader who also fills a deputy slot keeps getting the leader's treatment.

Nothing public changes: CoalitionsDialogScript goes on calling AddCoalitionData and MemberListChanged as it does now, and both predicates are private. A test should pin the declare-war button for leader, deputy1, deputy2 and plain member, each with the own coalition and a foreign one displayed. It should also pin the deputy label for both slots, for an ordinary member, and for a leader who fills a slot as well, since that overlap is where a later simplification could most easily slip.

@@ -126,19 +126,9 @@
 			// Leader or deputy of the own coalition, while a different coalition is displayed.
 			// Example: the player is deputy2 of coalition 7 and coalition 12 is shown, so the
 			// button is enabled; showing coalition 7 disables it.
-			if ((infos.deputy1Id == gameEngine.PlayerId()
-				|| infos.deputy2Id == gameEngine.PlayerId()
-				|| infos.leaderId == gameEngine.PlayerId())
-				&& currentCoalitionData.coalitionId != gameEngine.PlayerDetails().coalitionId)
-			{
-				//	can declear war
-				declearWarBtn.GetComponent<UIButton>().isEnabled = true;
-			}
-			else
-			{
-				// This check runs again from AddCoalitionData each time a coalition is shown.
-				declearWarBtn.GetComponent<UIButton>().isEnabled =false;
-			}
+			// This check runs again from AddCoalitionData each time a coalition is shown.
+			declearWarBtn.GetComponent<UIButton>().isEnabled = IsLeaderOrDeputy(infos, gameEngine.PlayerId())
+				&& currentCoalitionData.coalitionId != gameEngine.PlayerDetails().coalitionId;
 		}
 		else
 		{
@@ -617,9 +607,7 @@
 		int counter = 1;
 		
 		// True when the local player is the leader or a deputy of the displayed coalition.
-		bool isHigher =  gameEngine.PlayerId() == currentCoalitionData.leaderId
-				|| gameEngine.PlayerId() == currentCoalitionData.deputy1Id
-				|| gameEngine.PlayerId() == currentCoalitionData.deputy2Id;
+		bool isHigher = IsLeaderOrDeputy(currentCoalitionData, gameEngine.PlayerId());
 		
 		Log("MyCoalitionScript::MemberListChanged - i can modify: " + isHigher);
 		
@@ -659,11 +647,6 @@
 				curMemberBtn.state = CoalitionMemberItem.Hierarchy.Member;
 			}
 			
-			if (isHigher && item == currentCoalitionData.leaderId && currentCoalitionData.deputy1Id  == 0 && currentCoalitionData.deputy1Id == 0 && gameEngine.PlayerId() == item)
-			{
-				//	this is the leader and self.
-			}
-			
 			curMemberBtn.SetIcon();
 		}
 		
@@ -705,11 +688,7 @@
 		
 		// When the selected id already holds a deputy slot, the deputy button is relabelled as
 		// remove, matching the toggle in SetDeputyPressed.
-		if (id == currentCoalitionData.deputy1Id)
-		{
-			addToDepBtn.buttonLabel.text = Language.Get("%%BTN_TO_DEP_REMOVE");
-		}
-		else if (id == currentCoalitionData.deputy2Id)
+		if (IsDeputy(currentCoalitionData, id))
 		{
 			addToDepBtn.buttonLabel.text = Language.Get("%%BTN_TO_DEP_REMOVE");
 		}
@@ -752,8 +731,7 @@
 				addToDepBtn.GetComponent<UIButton>().isEnabled = true;
 				addToLeadBtn.GetComponent<UIButton>().isEnabled = true;
 			}
-			else if (currentCoalitionData.deputy1Id == gameEngine.PlayerId()
-				|| currentCoalitionData.deputy2Id == gameEngine.PlayerId())
+			else if (IsDeputy(currentCoalitionData, gameEngine.PlayerId()))
 			{
                 //	can not set leader
 				if (id != currentCoalitionData.leaderId)
@@ -785,6 +763,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when userId fills either deputy slot of the given coalition, whether or not the same
+	/// user also leads it. userId is a long so that int button ids and uint user ids can both be
+	/// passed without a cast.
+	/// </summary>
+	private static bool IsDeputy (CoalitionDataGetMessage coalition, long userId)
+	{
+		return coalition.deputy1Id == userId
+			|| coalition.deputy2Id == userId;
+	}
+	
+	/// <summary>
+	/// True when userId leads the given coalition or fills one of its deputy slots. The coalition
+	/// is passed in because the player's own coalition and the displayed one may differ.
+	/// </summary>
+	private static bool IsLeaderOrDeputy (CoalitionDataGetMessage coalition, long userId)
+	{
+		return coalition.leaderId == userId
+			|| IsDeputy(coalition, userId);
+	}
+
 	void OnDisable ()
 	{
 		// Hiding the panel also closes its player card and forgets it, so OnDestroy does not
